The description of a Hierarchy rule/flow set folder gives only the template and set names, so the sole way to learn which parameters its elements take is to open the parameter editor. The full description should also list each flow and rule element in the set with the names of its editable inputs, marking the ones that are lists. The short header form and other set types stay as they are. Description and editor must agree on what counts as an editable input, and a flow that cannot be loaded must break neither, as is already so for rules in the editor.

GetFolderEntityDescription writes a title, the template name and the set name, and then hands the builder to GetTemplateDescription. It never looks at the elements inside the set. For a Hierarchy set that is the interesting part, because its elements carry the parameters that the "Edit Parameters" action exposes. Someone reading the description learns what the set is called but not what it can be told to do.

The knowledge I need already exists, but it is buried in GetProvider. For every element with a stored entry, that method decides whether it is a flow or a rule, loads the definition, walks its InputData and keeps the inputs whose Type is QuameVex. It does this twice, once per branch, and the inner loops are the same apart from where InputData comes from. If I wrote the description on top of that as it stands, I would have a third copy of the rule for what is editable.

So the first step is to pull that rule out. I want one place that says whether an element is a flow, a rule or neither, and one that returns its QuameVex inputs. GetProvider then keeps only what is specific to editing, namely finding the stored pair and wrapping it, while the description keeps only what is specific to text. If the notion of an editable input changes later, both follow.

The alternative the code suggests is to have the description call GetProvider and read the entries back out. I don't like that. GetProvider begins with SyncFlowData, which probably writes stored state, and producing a description should not do that. It also builds editing objects bound to live data, only for me to pull names out of them. Reading the definitions directly is lighter and has no side effects of that sort.

That choice has one consequence to accept. The editor shows an input only when a DataPair of the same name is stored, while the description names whatever the definition declares. Between a change to a flow and the next sync, the description can therefore be ahead of the stored list. GetFolderActions syncs before it builds the edit action, so I expect the gap to be short, and the description is the more truthful of the two while it lasts.

The order of the type checks matters. Today the flow test comes first and the rule test is its else branch, so an element carrying both attributes is handled as a flow. GetElementKind tests in the same order and returns null when neither applies. GetProvider still gives such an element no sub-provider, and the description leaves it out, since there is nothing about it to edit.

The two branches also differ in how they treat a definition that fails to load. The rule branch checks r for null and still adds the sub-provider with just the run toggle. The flow branch reads _flow.InputData straight away, so a null flow throws a NullReferenceException. That matters more once the description loads flows too, because one stale registration would stop a folder from being described at all. GetParameterInputs treats both kinds alike and returns an empty list, which means the editor now shows the run toggle for that flow instead of failing.

This only covers a loader that returns null. Whether GetFlow can throw for an unknown id still has to be checked; if it does, the exception passes through the description as it passes through the editor today. I would rather not catch it blindly here, because that could hide a real storage fault behind the words "no parameters".

Take a Hierarchy set holding a flow named Discount, with QuameVex inputs Rate and Tiers, where Tiers is a list, and a third input Context of another type. Under the present lines the full description has the two name lines and nothing about Discount. Under the new ones a Parameters heading follows the set name, and beneath it a line reading Discount (Flow) : Rate, Tiers (list), indented by two non-breaking spaces. Context is missing because it is not editable. In the editor, Discount keeps its run toggle followed by Rate and Tiers, provided pairs with those names are stored, exactly as before.

Now add a rule named Eligible whose inputs contain nothing of type QuameVex. Its line reads Eligible (Rule) : no parameters. I prefer saying so to leaving it out, since a missing line could equally mean that the rule is not in the set. If the set has no flow or rule elements at all, the heading is not written either, and the description comes out as it does now.

Element and input names are chosen by users and go straight into markup, so they get the same HtmlEncode treatment that the template and set names already have. The list marker, the kind labels and the separators are fixed text. A flow named A & B therefore shows up as typed.

I limit the listing with forHeader and with FlowSetType. A header is meant to be short, and a set with a dozen elements would swamp it. Only Hierarchy sets get the edit action, so listing parameters for other types would point at settings nobody can change there. There is a cost too: each full description now loads every flow and rule in the set. GetProvider already pays that whenever the actions are built, so I accept it for the full form and spare the header.

The lookup of the set folder's ElementRegistration items is written out in both GetFolderActions and GetProvider, and the description would make a third. I give it one small method and use it in all three places, so they are certain to speak of the same elements in the same order. The condition for offering the action still depends on that array's Length. Elsewhere in the program this behavior is recognised by its type and by its full name, and GetProvider is public, so the class name and that signature stay put.

Tests should pin down the description for a Hierarchy set with a flow, a rule without editable inputs and an element that is neither, then the same folder with forHeader true and a non-Hierarchy set, both of which must lack the Parameters section. A name containing an ampersand should come out encoded. For GetProvider, the entries and their order for a flow and a rule with stored pairs should match today's, an input without a stored pair should still be left out, and a flow that loads as null should yield a sub-provider holding only the run toggle.

@@ -1,6 +1,8 @@
 /*
  * Supplies the folder behavior for rule/flow set folders: the actions offered, the view pages, an
- * HTML description, and an editable property provider for each element's parameters.
+ * HTML description that lists the parameters of a Hierarchy set's elements, and an editable
+ * property provider for those parameters. The description and the provider both take the editable
+ * inputs from GetParameterInputs, so they agree on what counts as a parameter.
  * GetFolderActions first calls FlowSetFolderData.SyncFlowData so the folder's stored parameter
  * list has an entry for each configurable element. Hierarchy sets then get an "Edit Parameters"
  * action built on GetProvider; other set types get a "Create" action instead. The provider's
@@ -51,7 +53,7 @@
             FlowSetTemplateFolderData data = TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetDataForFolder(folder);
             if (data.FlowSetType == FlowSetTemplateType.Hierarchy)
             {
-                var contexts = Folder.GetEntitiesInFolder<ElementRegistration>(TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetFlowSetFolder(folder).FolderID);
+                var contexts = GetSetElements(folder);
 
                 // The action appears only when the set folder holds at least one
                 // ElementRegistration. Its completion handler is bound to a DataSaver that
@@ -112,7 +114,8 @@
         /// <summary>
         /// Folder and template names are HTML-encoded because they go straight into markup. The
         /// builder is then passed on so GetTemplateDescription can append the template data and
-        /// return the final text.
+        /// return the final text. For Hierarchy sets the full description, but not the header
+        /// form, also lists the set's flow and rule elements with their editable inputs.
         /// </summary>
         public override string GetFolderEntityDescription(Folder f, string currentDescription, bool forHeader)
         {
@@ -123,11 +126,50 @@
             builder.AppendLine("<b>Template Name : </b> " + System.Net.WebUtility.HtmlEncode(TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetFlowSetFolder(f).EntityName) + "<br/>");
             builder.AppendLine("<b>Name : </b> " + System.Net.WebUtility.HtmlEncode(f.EntityName) + "<br/>");
 
+            // Only Hierarchy sets offer "Edit Parameters", and the header form is kept short.
+            if (!forHeader && data.FlowSetType == FlowSetTemplateType.Hierarchy)
+                AppendElementParameters(builder, f);
+
               
             builder.AppendLine("<br/>");
                  
             return FlowSetTemplateFolderBehavior.GetTemplateDescription(builder, data);
 
+        }
+
+        /// <summary>
+        /// Appends one line per flow or rule element of the set, naming its editable inputs.
+        /// Nothing is appended, not even the heading, when the set has no such element. Stored
+        /// parameter data is neither read nor synced here.
+        /// </summary>
+        private static void AppendElementParameters(StringBuilder builder, Folder f)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (var item in GetSetElements(f))
+            {
+                string kind = GetElementKind(item);
+                if (kind == null)
+                    continue;
+
+                // Element and input names are user text, so they are encoded like the folder names.
+                string[] names = GetParameterInputs(item)
+                    .Select(input => System.Net.WebUtility.HtmlEncode(input.Name) + (input.IsList ? " (list)" : ""))
+                    .ToArray();
+
+                lines.Add("&nbsp;&nbsp;" + System.Net.WebUtility.HtmlEncode(item.EntityName) + " (" + kind + ") : "
+                    + (names.Length == 0 ? "no parameters" : string.Join(", ", names)) + "<br/>");
+            }
+
+            if (lines.Count == 0)
+                return;
+
+            builder.AppendLine("<br/>");
+            builder.AppendLine("<b>Parameters : </b><br/>");
+            foreach (string line in lines)
+            {
+                builder.AppendLine(line);
+            }
         }
 
         public override void OnBehaviorAssigned(Folder f)
@@ -175,7 +217,8 @@
         /// <summary>
         /// Builds one named sub-provider per flow or rule element that has a stored FlowParmData
         /// entry. Each holds a "Run" toggle plus one entry per QuameVex-typed input that has a
-        /// stored DataPair of the same name. Elements without an entry get no sub-provider.
+        /// stored DataPair of the same name. Elements without an entry get no sub-provider. When
+        /// the flow or rule can't be loaded, its sub-provider holds only the run toggle.
         /// </summary>
         public TorveNor.Design.Properties.CompositeContextProvider GetProvider(Folder f)
         {
@@ -183,7 +226,7 @@
 
             // The `as` cast yields null when the extension data is any other type.
             FlowSetFolderData data = f.ExtensionData as FlowSetFolderData;
-          var contexts = Folder.GetEntitiesInFolder<ElementRegistration>(TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetFlowSetFolder(f).FolderID);
+            var contexts = GetSetElements(f);
 
 
             TorveNor.Design.Properties.CompositeContextProvider ret = new TorveNor.Design.Properties.CompositeContextProvider();
@@ -201,65 +244,86 @@
                     // entry.
                     definedData.Add(new FlowRunDefinedData(item.EntityName,"Run " + item.EntityName, typeof(bool),false, i));
                     // add the specific items..
-                    if (item.ElementAttribute.Contains(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Flow))
+                    if (GetElementKind(item) != null)
                     {
-                        TorveNor.Design.Flow.Flow _flow =  TorveNor.Design.Flow.FlowEngine.GetFlow(item.ComponentRegistrationId);
-                        if (_flow.InputData != null)
+                        foreach (TorveNor.Design.Flow.Mapping.DataDescription input in GetParameterInputs(item))
                         {
-                            foreach (TorveNor.Design.Flow.Mapping.DataDescription input in _flow.InputData)
+                            // Inputs with no stored pair of that name are left out rather than
+                            // added here.
+                            var v = i.Data.FirstOrDefault(d => d.Name == input.Name);
+                            if (v != null)
                             {
-
-                                // Only QuameVex-typed inputs become editable; their native type
-                                // sets the property type.
-                                if (input.Type is TorveNor.Design.Flow.Mapping.QuameVex)
-                                {
-                                    // Inputs with no stored pair of that name are left out rather
-                                    // than added here.
-                                    var v = i.Data.FirstOrDefault(d => d.Name == input.Name);
-                                    if (v != null)
-                                    {
-                                        definedData.Add(new DataPairDefinedData(item.EntityName, input.Name,
-                                            (input.Type as QuameVex).GetNativeType(), input.IsList, v));
-                                    }
-                                }
+                                // The input's native type sets the property type.
+                                definedData.Add(new DataPairDefinedData(item.EntityName, input.Name,
+                                    (input.Type as QuameVex).GetNativeType(), input.IsList, v));
                             }
                         }
-                    
+
                         ret.AddProvider(item.EntityName, new TorveNor.Design.Properties.DefinedDataContextProvider(definedData.ToArray()));
                     }
 
-                    else if (item.ElementAttribute.Contains(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Rule))
-                    {
-                       var r = TorveNor.Design.Flow.RuleEngine.LoadRuleByID(item.ComponentRegistrationId, false, true,
-                            false);
-                        // When the rule can't be loaded or has no inputs, the sub-provider still
-                        // gets added, holding only the run toggle.
-                        if (r != null && r.InputData != null)
-                        {
-                            foreach (TorveNor.Design.Flow.Mapping.DataDescription input in r.InputData)
-                            {
-
-                                if (input.Type is TorveNor.Design.Flow.Mapping.QuameVex)
-                                {
-                                    var v = i.Data.FirstOrDefault(d => d.Name == input.Name);
-                                    if (v != null)
-                                    {
-                                        definedData.Add(new DataPairDefinedData(item.EntityName, input.Name,
-                                            (input.Type as QuameVex).GetNativeType(), input.IsList, v));
-                                    }
-                                }
-                            }
-                        }
-                        
-                        ret.AddProvider(item.EntityName, new TorveNor.Design.Properties.DefinedDataContextProvider(definedData.ToArray()));
-
-                    }
-
 
 
                 }
             }
 
+
+            return ret;
+        }
+
+        private const string FLOW_ELEMENT_KIND = "Flow";
+        private const string RULE_ELEMENT_KIND = "Rule";
+
+        /// <summary>
+        /// The elements registered in the set folder that the given folder belongs to.
+        /// </summary>
+        private static ElementRegistration[] GetSetElements(Folder f)
+        {
+            return Folder.GetEntitiesInFolder<ElementRegistration>(TorveNor.Design.Flow.RuleSet.RuleSetUtility.GetFlowSetFolder(f).FolderID);
+        }
+
+        /// <summary>
+        /// Tells flows from rules; the result is also the label shown in the description. An
+        /// element marked as both counts as a flow, and null means it is neither.
+        /// </summary>
+        private static string GetElementKind(ElementRegistration element)
+        {
+            if (element.ElementAttribute.Contains(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Flow))
+                return FLOW_ELEMENT_KIND;
+
+            if (element.ElementAttribute.Contains(TorveNor.ServiceLayer.Services.ConfigurationStorage.ElementType.Rule))
+                return RULE_ELEMENT_KIND;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the element's flow or rule and returns the inputs that can be edited, which are
+        /// the QuameVex-typed ones, in the order they are defined. The list is empty when the
+        /// element is neither kind, can't be loaded or has no inputs.
+        /// </summary>
+        private static List<TorveNor.Design.Flow.Mapping.DataDescription> GetParameterInputs(ElementRegistration element)
+        {
+            IEnumerable<TorveNor.Design.Flow.Mapping.DataDescription> inputs = null;
+            string kind = GetElementKind(element);
+
+            if (kind == FLOW_ELEMENT_KIND)
+            {
+                TorveNor.Design.Flow.Flow _flow = TorveNor.Design.Flow.FlowEngine.GetFlow(element.ComponentRegistrationId);
+                if (_flow != null)
+                    inputs = _flow.InputData;
+            }
+            else if (kind == RULE_ELEMENT_KIND)
+            {
+                var r = TorveNor.Design.Flow.RuleEngine.LoadRuleByID(element.ComponentRegistrationId, false, true,
+                    false);
+                if (r != null)
+                    inputs = r.InputData;
+            }
+
+            List<TorveNor.Design.Flow.Mapping.DataDescription> ret = new List<TorveNor.Design.Flow.Mapping.DataDescription>();
+            if (inputs != null)
+                ret.AddRange(inputs.Where(input => input.Type is QuameVex));
 
             return ret;
         }
